CvtBitmap2CImage hands the SDK different pixels depending on the bitmap's width. When the width is not a multiple of 4, the image is resampled to a smaller size, so findings no longer sit at the same coordinates as in the source. An 8-bit image is also sent as colours at such widths but as bare palette indices at all others.

Pixels should arrive unscaled: drop at most the last three columns and keep the full height. Plain gray 8-bit images should always be one channel, and other palettes three channels of real colour. Bitmaps narrower than 4 pixels should be refused with false.

CvtBitmap2CImage describes an image to the native side with a pointer, a width, a height and a channel count. The rows therefore have to sit end to end. GDI+ pads each row to a multiple of 4 bytes, so a 24-bit or 8-bit bitmap has rows without gaps only when its width suits that padding. The present code meets the requirement by forcing the width to a multiple of 4, which is sound in itself. The trouble is how it gets there.

It calls GetThumbnailImage with the reduced width and a height scaled by the same ratio. For a 1023x768 bitmap that gives 1020 by 765.75, truncated to 765. Every pixel the analysis then sees is interpolated, and every coordinate it returns belongs to the smaller picture. A point at (1000, 700) in the source lands near (997, 697) in the converted image. GetThumbnailImage may also use a thumbnail embedded in the file and stretch it, which is a poor base for image analysis.

There is a second effect. The thumbnail no longer has the source's pixel format, and the code tests the format again after resizing. An 8-bit indexed bitmap of width 1023 is marked as one channel first, then probably becomes a 32-bit thumbnail with its palette applied, and ends as three channels. The same picture at width 1024 skips all of this and goes out as one channel of raw palette indices. A single column decides whether the SDK gets colours or indices.

I want one rule that does not depend on the width: pixels go across at their own position and with their own value. Since the width must still end at a multiple of 4, I can either crop or pad. Padding 1023 to 1024 would keep every column, but it would report a width larger than the bitmap and let a finding lie outside it. Cropping keeps the 1020 that nWidth already carries today, and every position in the CImage is also valid in the bitmap. The cost is at most three columns at the right edge, and I accept that.

Handing over a row of 1023 pixels packed by hand would avoid losing even those columns, but it would present the native library with widths that this conversion never gives it today. I have no basis for assuming it copes with them, so the multiple of 4 stays, now as the named constant Width_Alignment with its reason beside it.

With cropping, the question of whether a copy is needed has a single answer: compare the locked Stride with width times nChannels. If they are equal, the memory already has the layout the SDK needs and pData can point straight at it. If they differ, the rows are copied. I lock the whole bitmap, as the present code does, so that Stride is that of the full row.

For a 24-bit 1024x768 bitmap, Stride is 3072 and 1024 * 3 is 3072, so pData points at the bitmap's own memory, just as it does now. For a 24-bit 1023x768 bitmap, Stride is still 3072 but 1020 * 3 is 3060, so a copy is made. After each row the source pointer moves on by 3072 - 3060 = 12 bytes, which is the nine bytes of the three cropped pixels plus three bytes of padding. The result is 1020 by 768, and the point at (1000, 700) stays at (1000, 700).

The 32-bit formats fall under the same test without a special case. At width 1024 the Stride is 4096 against 3072, so they are copied, and each pixel gives its first three bytes and skips the fourth. That matches the bytes produced today at this width. At width 1023 they now get the same treatment instead of passing through a thumbnail, so an alpha value no longer has any chance to affect the colours there. The copy loop needs the size of a source pixel, which GetPixelFormatSize supplies.

For 8-bit images I have to choose between the two behaviours that exist now. Always sending indices would take colour away from palette images of uneven width, which do get their colours today. Always sending three channels would change every plain gray image of aligned width, which is probably the common case. So I look at the palette. If entry i is the gray level i throughout, the index already is the brightness and one channel is right. Otherwise the index is only a label, and the colours have to be looked up.

A 16-level gray palette shows why the test must be that strict. If entry 15 is white, an aligned bitmap sends the byte 15 today, which reads as almost black. Under the new rule the palette is not a plain ramp, so the pixel goes out as 255, 255, 255 on three channels. The lookup writes blue, green and red in that order, to match the order of the bytes copied from the other formats. A palette can hold fewer than 256 entries, so an index beyond its end comes out black rather than failing.

This does change what some aligned 8-bit bitmaps produce, and it deserves a check among the callers. A bitmap created in code as Format8bppIndexed starts with a colour palette, so code that fills it with gray levels and never sets a gray palette would now have those levels read as colours. Such a bitmap also displays wrongly, so I expect little code to rely on it, but it still has to be checked. An empty palette counts as a plain ramp and stays on one channel.

Bitmaps narrower than 4 pixels need an answer of their own, because nothing is left after cropping. Today a width of 3 asks GetThumbnailImage for a size of 0, so whatever comes back has little to do with the source dimensions. I return false before the format switch, so the CImage stays untouched, which is also how an unsupported format is refused. The method's signature does not change, and neither does the set of accepted pixel formats.

Any caller that scales results by the ratio of bitmap width to nWidth also has to be checked. Such code compensates for the resampling today, and with cropping the right factor is 1. A caller that uses the coordinates directly simply becomes correct. The comments on the method and at the head of the file speak of a 24-bit copy and of raw indices, so they have to describe the new rule.

Tests should use a bitmap in which each pixel encodes its own position. At 1023x768 in 24-bit, 32-bit and gray 8-bit, nWidth should be 1020, nHeight 768, and the bytes at several positions, including the last row, should equal the source's. At width 1024 the 24-bit and 32-bit bytes should be exactly the source's colour bytes. A small colour palette at widths 1023 and 1024 should give three channels and matching colours in both, and widths 1 to 3 should return false with the CImage unchanged.

@@ -5,7 +5,7 @@
  * calls render back onto a CImage, and each handle is released with its matching release call.
  * Frames come from image files, video files or a capture card, each filling a CImage passed by
  * ref. CvtBitmap2CImage builds a CImage from a Bitmap by pointing pData at the pixel memory of
- * that bitmap or of a 24-bit copy.
+ * that bitmap or of a packed copy, which may be cropped on the right but is never rescaled.
  */
 namespace jalmeDor.Ris.Base.Utility.Gui
 {
@@ -20,6 +20,12 @@
     {
         private const string Dll_Name = @"MedicalAnalysisSDK_x64.dll";
 
+        /// <summary>
+        /// Rows are handed to the SDK end to end. GDI+ pads each row to a multiple of 4 bytes, so
+        /// at 1 or 3 bytes per pixel a width that is a multiple of 4 leaves no gap between rows.
+        /// </summary>
+        private const int Width_Alignment = 4;
+
         [DllImport("MedicalAnalysisSDK_x64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         public static extern ErrorCode InitSDK();
 
@@ -116,12 +122,24 @@
         public static extern ErrorCode RemarkTrackImage(string strFile, int intMark);
 
         /// <summary>
-        /// Returns false before touching the image for any pixel format other than the four listed.
-        /// The 32-bit formats are marked as 3 channels because their fourth byte is dropped below,
-        /// and 8-bit indexed passes its palette indices as one channel.
+        /// Returns false before touching the image for any pixel format other than the four listed
+        /// and for a bitmap narrower than 4 pixels. Pixels are never rescaled: a width that is not
+        /// a multiple of 4 loses its last one to three columns and the height is kept, so a
+        /// position in the CImage is the same position in the bitmap.
+        /// The 32-bit formats are marked as 3 channels because their fourth byte is dropped below.
+        /// 8-bit indexed passes its indices as one channel if its palette is a plain gray ramp,
+        /// and the colors of its palette as 3 channels otherwise.
         /// </summary>
         public static bool CvtBitmap2CImage(Bitmap bitmap, ref CImage image)
         {
+            int width = bitmap.Width - bitmap.Width % Width_Alignment;
+            if (width == 0)
+            {
+                return false;
+            }
+
+            // Stays null unless the pixels are indices that must be looked up as colors.
+            Color[] palette = null;
             switch (bitmap.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
@@ -134,79 +152,97 @@
                     image.nChannels = 3;
                     break;
                 case PixelFormat.Format8bppIndexed:
-                    image.nChannels = 1;
+                    Color[] entries = bitmap.Palette.Entries;
+                    if (IsGrayRamp(entries))
+                    {
+                        image.nChannels = 1;
+                    }
+                    else
+                    {
+                        palette = entries;
+                        image.nChannels = 3;
+                    }
                     break;
                 default:
                     return false;
             }
 
-            image.nWidth = bitmap.Width;
+            image.nWidth = width;
             image.nHeight = bitmap.Height;
-            // A width that is not a multiple of 4 is cut down to the multiple below, and the
-            // height is scaled by the same ratio and truncated: 1023x768 gives width 1020 and
-            // height 768/1023*1020 = 765.75, so 765. At such a width a 24-bit row of width*3 bytes
-            // needs no padding, so Stride equals width*3 and the rows sit end to end.
-            if (bitmap.Width % 4 != 0)
-            {
-                int width = bitmap.Width - bitmap.Width % 4;
-                float height = (((float)bitmap.Height / (float)bitmap.Width)) * width;
-                // Only the local variable is replaced; the caller's bitmap is left as it was.
-                bitmap = bitmap.GetThumbnailImage(width, (int)height, null, IntPtr.Zero) as Bitmap;
-
-                image.nWidth = bitmap.Width;
-                image.nHeight = bitmap.Height;
-            }
-            // This tests the bitmap as it is now, which after resizing is the thumbnail, so
-            // premultiplied 32-bit is also handled here even though the switch above rejects it as
-            // input.
-            if (bitmap.PixelFormat == PixelFormat.Format32bppRgb ||
-                bitmap.PixelFormat == PixelFormat.Format32bppArgb ||
-                bitmap.PixelFormat == PixelFormat.Format32bppPArgb)
-            {
-                BitmapData data1 = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                    ImageLockMode.ReadOnly, bitmap.PixelFormat);
-
-                Bitmap bmt = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+            // The whole bitmap is locked, so Stride also spans the columns that are cropped.
+            BitmapData data1 = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly, bitmap.PixelFormat);
+            // The rows are copied unless they already sit end to end in the layout announced
+            // above: 1023 pixels of 24 bits have a Stride of 3072, but the 1020 kept need 3060.
+            if (palette != null || data1.Stride != width * image.nChannels)
+            {
+                Bitmap bmt = new Bitmap(width, bitmap.Height,
+                    image.nChannels == 1 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb);
 
                 BitmapData data = bmt.LockBits(new Rectangle(0, 0, bmt.Width, bmt.Height),
-                    ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                    ImageLockMode.WriteOnly, bmt.PixelFormat);
                 unsafe
                 {
                     byte* ptr_origin = (byte*)data1.Scan0.ToPointer();
                     byte* ptr_target = (byte*)data.Scan0.ToPointer();
-                    // Each 4-byte source pixel hands its first three bytes, in GDI+'s blue, green,
-                    // red memory order, to the target and skips the fourth.
+                    // Each source pixel hands its first nChannels bytes to the target, colors being
+                    // in GDI+'s blue, green, red memory order, and the fourth of 32 bits is skipped.
                     for (int i = 0; i < bmt.Height; i++)
                     {
                         for (int j = 0; j < bmt.Width; j++)
                         {
-                            *(ptr_target++) = *(ptr_origin++);
-                            *(ptr_target++) = *(ptr_origin++);
-                            *(ptr_target++) = *(ptr_origin++);
-                            ptr_origin++;
+                            if (palette != null)
+                            {
+                                // An index past the end of the palette comes out black.
+                                Color color = *ptr_origin < palette.Length ? palette[*ptr_origin] : Color.Black;
+                                *(ptr_target++) = color.B;
+                                *(ptr_target++) = color.G;
+                                *(ptr_target++) = color.R;
+                            }
+                            else
+                            {
+                                for (int k = 0; k < image.nChannels; k++)
+                                {
+                                    *(ptr_target++) = ptr_origin[k];
+                                }
+                            }
+                            ptr_origin += bytesPerPixel;
                         }
-                        // Both pointers then skip any padding at the end of their rows, which is
-                        // the difference between each stride and the bytes just copied; for 1020
-                        // pixels the target gives 3060 - 3060 = 0.
-                        ptr_target += data.Stride - bmt.Width * 3;
-                        ptr_origin += data1.Stride - bitmap.Width * 4;
+                        // Both pointers then move to their next row. The source skips its cropped
+                        // columns and any padding; the target has neither, so it moves by 0.
+                        ptr_target += data.Stride - width * image.nChannels;
+                        ptr_origin += data1.Stride - width * bytesPerPixel;
                     }
                 }
 
-                image.nChannels = 3;
-                // pData points into the 24-bit copy, not into the source bitmap.
+                // pData points into the packed copy, not into the source bitmap.
                 image.pData = data.Scan0;
-                bitmap.UnlockBits(data1);
                 bmt.UnlockBits(data);
             }
             else
             {
-                // 24-bit and 8-bit images are not copied: pData points at the bitmap's own pixel
-                // memory in its own layout.
-                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                    ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                image.pData = data.Scan0;
-                bitmap.UnlockBits(data);
+                // 24-bit and gray 8-bit images of a suitable width are not copied: pData points at
+                // the bitmap's own pixel memory.
+                image.pData = data1.Scan0;
+            }
+            bitmap.UnlockBits(data1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when every entry i is the gray level i, so that the index stored for a pixel is
+        /// already its brightness.
+        /// </summary>
+        private static bool IsGrayRamp(Color[] entries)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].R != i || entries[i].G != i || entries[i].B != i)
+                {
+                    return false;
+                }
             }
             return true;
         }
